The definition of the PXS_PszXSsp table spells each of its column names out as a separate string wherever the name is needed: in the column, in its index or primary key, and in its foreign key. A slip in one copy still compiles and only shows once the schema is used. The near-identical index and foreign key blocks also bury the few values that differ. Each column name should be written once, and each index or foreign key on a reference column should read as one short statement. The resulting table definition must stay exactly the same, including all names and their order.

CreateTable assembles the table by filling in one object after another and handing each to the table. The three reference columns each appear three times: as a column, as the field of an index and as the parent column of a foreign key. PXS_ID appears twice, as a column and as the primary key field. Every appearance is its own string literal, and nothing in the code says that they have to agree.

That is the weakness I want to remove. If someone changes PXS_SSPID in the column and misses the copy in the index, the compiler has no objection, because a string is a string. The mistake probably comes to light only when a database is created or compared from this definition, far from the place where it was made.

The second problem is the shape of the index and foreign key code. Three indexes differ only in their name and field, yet each takes four statements. Three foreign keys differ in four strings, yet each takes six. A reader who wants to know what points where has to compare blocks that are nearly identical and pick out the parts that vary, which is just where a copy-and-paste slip hides.

The reused locals add a smaller oddity. column, index and foreignKey are each declared with a new object and then immediately assigned another one, so the first object is dropped before anything is set on it or added to the table. Dropping that extra allocation cannot alter the definition as long as the constructors do nothing beyond preparing their own object, which is probably the case for such plain holders.

My approach is to give the four column names one private constant each and use those in the columns, the indexes, the primary key and the foreign keys. A misspelt constant name then fails to compile, and a changed value reaches every use at once. The constants stay private because they serve this definition only; nothing outside needs a new name to call. CreateTable keeps its signature, so callers are unaffected.

For the repeated blocks I use two small private helpers, one that adds a single-field index and one that adds a foreign key. Each takes the table and the strings that vary. The primary key does not go through the index helper: it also sets the unique, primary key, clustered and constraint flags, and pushing those through parameters would make the three simple calls harder to read for the sake of a single exception.

I considered deriving the index and constraint names instead of passing them, since IX_PXS_KATID is just IX_ followed by the column name, and the foreign key names follow a pattern as well. I decide against it. The comment above the foreign keys warns that these names must be used exactly as written, and a name that stands complete in the source can be found with a text search. It also means that a later change to a column constant does not silently rename an index or a constraint in the schema. The few repeated characters are worth that.

I also considered one helper that adds a column with its index and foreign key together. It looks neat, but it would change the order of what is added. The columns come as spooler, station, category, while the indexes and foreign keys come as category, spooler, station, and the primary key index follows the other three. Something that generates or compares scripts may depend on that order, so I keep the steps apart and leave the order alone. The columns also keep their explicit assignments, because their types and texts really do differ and a long parameter list would hide that.

Take the category reference as an example. Under the present lines the index is named IX_PXS_KATID and gets AddField(1, "PXS_KATID", false). Under the new lines the helper receives IX_PXS_KATID and the constant whose value is PXS_KATID, and makes the same AddField call with 1, that value and false. The foreign key named FK_CD_PXS_PszXSsp_KAT_Kategorie likewise still goes from PXS_KATID to KAT_ID in KAT_Kategorie.

Now suppose a slip, with the station index field typed as PXS_SPPID. Today that compiles, and the table ends up with an index on a column it does not define. With the constants, the same slip in a constant's name stops the build. A slip in the constant's value would still compile, but then the column, index and foreign key would agree with one another, and there is only one place to check. What this does not guard against is passing the wrong constant, for instance the spooler column with the station index name; the short calls merely make that easier to notice, since the name and the column now sit side by side.

The comments nearby stay true. The remark that PXS_PSZID is TINYINT still sits with that column and its type, the one about single-field indexes still introduces the three index statements, and the warning about the FK_CD_ prefix still stands directly above the names it speaks of. The unused check constraint local between the indexes and the foreign keys has nothing to do with column names or repetition, so I leave it where it is.

A test should pin down the finished definition and not the helpers. It should build the table and assert the four column names in order, the four index names in order with the field of each, and the three foreign keys in order with parent column, referenced table and referenced column. It should also check that the primary key index alone carries the four flags. Those expectations should be written as full literals, so that a wrong constant value cannot satisfy its own test, and they should hold equally before and after the rewrite. How the lists are read back from the table object still has to be checked against its class.

@@ -8,14 +8,19 @@
 {
   public class T_PXS
   {
+    // Column names, shared by the columns, indexes and foreign keys below.
+    private const string IdColumn = "PXS_ID";
+    private const string PszIdColumn = "PXS_PSZID";
+    private const string SspIdColumn = "PXS_SSPID";
+    private const string KatIdColumn = "PXS_KATID";
+
     public static DBTable CreateTable()
     {
       var table = new DBTable();
       table._Name = "PXS_PszXSsp";
 
       var column = new DBColumn();
-      column = new DBColumn();
-      column._name = "PXS_ID";
+      column._name = IdColumn;
       column._type = DBTypes.INT;
       column._is_nullable = false;
       column._column_prefix = DBColumnPrefixes.HIDE;
@@ -26,7 +31,7 @@
       column = new DBColumn();
       // PXS_PSZID is TINYINT, so PSZ_ID must be TINYINT too for the foreign key below to hold, and
       // spooler IDs stay within 0 to 255.
-      column._name = "PXS_PSZID";
+      column._name = PszIdColumn;
       column._type = DBTypes.TINYINT;
       column._is_nullable = false;
       column._friendly_name = "Spooler zamówień";
@@ -34,7 +39,7 @@
       table.AddColumn(column);
 
       column = new DBColumn();
-      column._name = "PXS_SSPID";
+      column._name = SspIdColumn;
       column._type = DBTypes.INT;
       column._is_nullable = false;
       column._friendly_name = "Stanowisko";
@@ -42,7 +47,7 @@
       table.AddColumn(column);
 
       column = new DBColumn();
-      column._name = "PXS_KATID";
+      column._name = KatIdColumn;
       column._type = DBTypes.INT;
       column._is_nullable = false;
       column._friendly_name = "Kategoria";
@@ -51,58 +56,50 @@
 
       // Each reference column gets a single-field index, so lookups by category, spooler or
       // station, and foreign-key checks when parent rows are deleted, need not scan this table.
+      AddReferenceIndex(table, "IX_PXS_KATID", KatIdColumn);
+      AddReferenceIndex(table, "IX_PXS_PSZID", PszIdColumn);
+      AddReferenceIndex(table, "IX_PXS_SSPID", SspIdColumn);
+
       var index = new DBIndex();
-      index = new DBIndex();
-      index._name = "IX_PXS_KATID";
-      index.AddField(1, "PXS_KATID", false);
-      table.AddIndex(index);
-
-      index = new DBIndex();
-      index._name = "IX_PXS_PSZID";
-      index.AddField(1, "PXS_PSZID", false);
-      table.AddIndex(index);
-
-      index = new DBIndex();
-      index._name = "IX_PXS_SSPID";
-      index.AddField(1, "PXS_SSPID", false);
-      table.AddIndex(index);
-
-      index = new DBIndex();
       index._name = "PK_PXS_PszXSsp";
       index._is_unique = true;
       index._is_primary_key = true;
       index._is_clustered = true;
       index._is_constraint = true;
-      index.AddField(1, "PXS_ID", false);
+      index.AddField(1, IdColumn, false);
       table.AddIndex(index);
 
       var check = new DBCheckConstraint();
 
-      var foreignKey = new DBForeignKey();
-      foreignKey = new DBForeignKey();
       // These constraint names carry an FK_CD_ prefix, unlike the FK_ names of the other tables.
       // Anything that finds constraints by name must use them exactly as written.
-      foreignKey._name = "FK_CD_PXS_PszXSsp_KAT_Kategorie";
-      foreignKey._parent_column = "PXS_KATID";
-      foreignKey._referenced_object = "KAT_Kategorie";
-      foreignKey._referenced_column = "KAT_ID";
-      table.AddForeignKey(foreignKey);
-
-      foreignKey = new DBForeignKey();
-      foreignKey._name = "FK_CD_PXS_PszXSsp_PSZ_PrintSpoolerZamowienia";
-      foreignKey._parent_column = "PXS_PSZID";
-      foreignKey._referenced_object = "PSZ_PrintSpoolerZamowienia";
-      foreignKey._referenced_column = "PSZ_ID";
-      table.AddForeignKey(foreignKey);
-
-      foreignKey = new DBForeignKey();
-      foreignKey._name = "FK_CD_PXS_PszXSsp_SSP_StanowiskaSprzedazy";
-      foreignKey._parent_column = "PXS_SSPID";
-      foreignKey._referenced_object = "SSP_StanowiskaSprzedazy";
-      foreignKey._referenced_column = "SSP_ID";
-      table.AddForeignKey(foreignKey);
+      AddForeignKey(table, "FK_CD_PXS_PszXSsp_KAT_Kategorie",
+        KatIdColumn, "KAT_Kategorie", "KAT_ID");
+      AddForeignKey(table, "FK_CD_PXS_PszXSsp_PSZ_PrintSpoolerZamowienia",
+        PszIdColumn, "PSZ_PrintSpoolerZamowienia", "PSZ_ID");
+      AddForeignKey(table, "FK_CD_PXS_PszXSsp_SSP_StanowiskaSprzedazy",
+        SspIdColumn, "SSP_StanowiskaSprzedazy", "SSP_ID");
 
       return table;
     }
+
+    private static void AddReferenceIndex(DBTable table, string name, string column)
+    {
+      var index = new DBIndex();
+      index._name = name;
+      index.AddField(1, column, false);
+      table.AddIndex(index);
+    }
+
+    private static void AddForeignKey(DBTable table, string name, string column,
+      string referencedTable, string referencedColumn)
+    {
+      var foreignKey = new DBForeignKey();
+      foreignKey._name = name;
+      foreignKey._parent_column = column;
+      foreignKey._referenced_object = referencedTable;
+      foreignKey._referenced_column = referencedColumn;
+      table.AddForeignKey(foreignKey);
+    }
   }
 }
